The first three enums in the enums file are declared differently from everything after them: another attribute spelling, braces on their own lines, and no trailing comma on the last member. A doc comment exists only to explain that mismatch. They should follow the file's one convention, without changing any GUID or value.

TivAppearance, TivArrowShape and TivBalShapeBeakBaseStyle are each tagged with [Guid(...)], put the opening brace on its own line, and end without a trailing comma. The enum that follows, TivBalShapeConShape, uses [GuidAttribute(...)], keeps the brace on the declaration line and ends its last member with a comma. Because of that split, TivAppearance carries a summary whose only job is to say that both attribute spellings mean the same thing. Anyone reading the top of the file first sees the odd style and a comment defending it.

Both spellings bind to the same System.Runtime.InteropServices.GuidAttribute class, so the simplest fix is to adopt the spelling the rest of the file probably uses throughout and drop the explanatory summary, which would otherwise describe something that no longer exists. I considered going the other way and shortening every later attribute to Guid. That would touch dozens of declarations to change three, for no gain. I keep the compact member layout in these three enums instead of adding the spaced blank lines that many later enums have. TivMisc and TivPaperSize are already compact, so both layouts already occur in the file.

Nothing observable changes. The GUID strings are copied unchanged. Each member keeps its explicit value. A trailing comma in an enum body has no effect on the compiled type. typeof(TivAppearance).GUID is 05555551-7D5F-11D2-A1C7-006008E3229E before and after, and (int)TivAppearance.tivAppearance3D stays 1. Likewise typeof(TivArrowShape).GUID stays EFB6ACF2-CDC5-11D4-8853-006008E3229E and TivArrowShapeRefTriPosV stays 5. The other enums, including TivFillPattern and TivBarShape that the painting code switches on, are not affected at all. TivArrowShape keeps its own summary about the null shape, because that summary is still true.

A test should pin the exported identity. For each of the three enums, it should check that the GUID read by reflection equals the literal string, and that Enum.GetValues returns the same members and numbers as before. That guards against a slip in copying the GUID strings, which is the only real risk here.

@@ -15,36 +15,29 @@
   using System.Collections;
   
   
-  /// <summary>
-  /// Declared with Guid rather than GuidAttribute as most later enums are; C# accepts both
-  /// spellings for the same attribute class, so the GUIDs here all behave the same way.
-  /// </summary>
-  [Guid("05555551-7D5F-11D2-A1C7-006008E3229E")]
-  public enum TivAppearance
-  {
+  [GuidAttribute("05555551-7D5F-11D2-A1C7-006008E3229E")]
+  public enum TivAppearance {
     tivAppearanceFlat = 0,
-    tivAppearance3D = 1
+    tivAppearance3D = 1,
   }
 
   /// <summary>
   /// Zero is the null shape, which is the value an uninitialised field of this type holds.
   /// </summary>
-  [Guid("EFB6ACF2-CDC5-11D4-8853-006008E3229E")]
-  public enum TivArrowShape
-  {
+  [GuidAttribute("EFB6ACF2-CDC5-11D4-8853-006008E3229E")]
+  public enum TivArrowShape {
     tivArrowShapeNull = 0,
     tivArrowShapeNormal = 1,
     tivArrowShapeTriangle = 2,
     tivArrowShapeCircle = 3,
     tivArrowShapeArrowReverseOne = 4,
-    TivArrowShapeRefTriPosV = 5
+    TivArrowShapeRefTriPosV = 5,
   }
 
-  [Guid("EFB6ACF5-CDC5-11D4-8853-006008E3229E")]
-  public enum TivBalShapeBeakBaseStyle
-  {
+  [GuidAttribute("EFB6ACF5-CDC5-11D4-8853-006008E3229E")]
+  public enum TivBalShapeBeakBaseStyle {
     tivBalShapeBeakBaseStylePercent = 0,
-    tivBalShapeBeakBaseStyleContiner = 1
+    tivBalShapeBeakBaseStyleContiner = 1,
   }
 
   [GuidAttribute("EFB6ACF4-CDC5-11D4-8853-006008E3229E")]
